When a material is written, only the albedo map is checked against the file provider. An empty path, a missing file or a failed lookup drops it. Alpha, normal, emissive, roughness, reflectivity, metalness and displacement maps are passed to the texture writer unchecked. So one missing normal or roughness image still reaches texture loading and produces a broken or failing texture.

Every texture map should get the same check as the albedo map. Such a map should be cleared on the material, and a failed lookup should be logged. The albedo colour's white fallback should stay exactly as it is today.

Today WriteMaterial treats the albedo map specially. Before a try block it reads albedoMap.Image.Path. If the path is null or empty, or fileProvider.GetFileInfo(path).Exists is false, it sets albedoMap to null and defaults albedo to Vector3.One when no colour was given. If the lookup throws, it logs "invalid albedo path: {path}" and does the same. Every other map goes straight from the appearance into the texture overload of Write: ap.AlphaMap, ap.NormalMap, ap.EmissiveMap, ap.RoughnessMap, ap.ReflectivityMap, ap.MetalnessMap and ap.DisplacementMap. That overload calls textureWriter(value.Image) whenever the value is non-null. Callers hand in a lambda that probably ends in WriteTexture, which calls tex.Load(request.Path) without any existence check. A dangling path on any non-albedo map therefore reaches the texture loader.

The check itself is sound. The weakness is that it sits inline and only covers one of eight maps. I want one private static helper that takes a nullable TextureDeclaration, a short label, the file provider and the logger. It returns the map unchanged when the file is there and null otherwise. Its body is the existing albedo logic minus the colour fallback: an empty path or a non-existent file returns null silently, and an exception is logged as "invalid {label} path: {path}" and returns null. With the label "albedo", the albedo message stays word for word the same.

I thought about putting the check inside the texture overload of Write, since every map already passes through it. That would mean threading fileProvider and logger into eight call sites of a method that has nothing else to do with files. It would also still need a way to tell the albedo site that its map was dropped, because the colour fallback depends on it. A helper that returns the filtered map keeps Write as it is and lets the albedo code compare before and after.

For albedo, the fallback condition becomes "ap.AlbedoMap was non-null and the helper returned null". That is exactly when the old code reached `albedo ??= Vector3.One`. Take a material with AlbedoColor null and an albedo map pointing at a missing file. Before, the map is dropped, the colour becomes (1, 1, 1) and ClearTexture runs on AlbedoMap. After, the outcome is the same. If the albedo map is null to begin with, neither version touches the colour, so Write removes the AlbedoColor property.

Now a material whose NormalMap path is empty, or names a file the provider reports as missing. Today textureWriter is called with that image and SetTexture stores whatever comes back. With the helper, the NormalMap argument is null, so Write calls ClearTexture on MaterialAsset.NormalMap and textureWriter is never invoked for it. A provider that throws for a roughness path now logs "invalid roughness path: …" at error level and clears that slot, instead of the exception surfacing later from texture loading.

The order of property writes and of textureWriter calls for valid maps does not change. Each map is checked right at its own Write call, so the delegate still sees images in the same sequence. The only difference a caller notices is that textureWriter is no longer called for missing files, and the matching texture slots are cleared rather than set. The header comment and the WriteMaterial summary need a sentence saying so. The old inline comment also overstated the logging, so I am restating the rule precisely: only a throwing lookup is logged.

There are a few edge cases. The helper must handle a null map before it touches Image.Path, because most maps are absent on most materials. Scalar properties such as Alpha, Bump, Roughness or Displacement are independent of their maps and stay as they are, so a material can keep its roughness value while losing its roughness map. The existence check costs one file-provider lookup per present map. The albedo map already paid that cost.

A test should use a fake IFileProvider with one existing path and one missing path. With a normal map on the missing path, it should assert that ClearTexture ran for NormalMap and that textureWriter was not called with that image. With a provider that throws, it should assert one error log containing "invalid normal path:". It should also pin the albedo case: a missing map with no colour yields AlbedoColor (1, 1, 1), and a missing map with colour (0.2, 0.3, 0.4) keeps that colour.

@@ -4,7 +4,8 @@
  * or fills one asset from its input and returns it. WriteMaterial hands texture creation to a
  * caller-supplied delegate, and WriteTexture has the matching signature. Properties with no value
  * in the source data are removed or cleared on the asset rather than left unchanged, so a material
- * asset can be rewritten in place.
+ * asset can be rewritten in place. Texture maps whose image file cannot be found through the file
+ * provider are cleared as well, so the texture delegate only receives files that exist.
  */
 using System;
 using System.Numerics;
@@ -227,6 +228,8 @@
 		/// <summary>
 		/// Fills an existing material asset property by property. Each value that is null in the
 		/// source removes the property or clears the texture, so no stale value survives a rewrite.
+		/// A texture map whose image path is empty, missing from fileProvider or fails the lookup is
+		/// treated as null and never reaches textureWriter.
 		/// </summary>
 		public static void WriteMaterial(MaterialAsset asset, MaterialData data, bool useFullName,
 			Func<TextureImageDeclaration, TextureAsset> textureWriter, IFileProvider fileProvider, ILogger logger)
@@ -243,54 +246,38 @@
 			Write(asset, MaterialAsset.Type, ap.SurfaceType ?? MaterialAsset.TypeUnknown);
 
 			var albedo = ap.AlbedoColor;
-			var albedoMap = ap.AlbedoMap;
-			// An albedo map is dropped, and the error logged, when its path is empty, the file
-			// does not exist or the lookup throws. The colour then falls back to white only if no
-			// albedo colour was given, so dropping the map does not leave the material without
-			// both.
-			if (albedoMap != null)
-			{
-				var path = albedoMap.Image.Path;
-				try
-				{
-					if (string.IsNullOrEmpty(path) || !fileProvider.GetFileInfo(path).Exists)
-					{
-						albedoMap = null;
-						albedo ??= Vector3.One;
-					}
-				}
-				catch (Exception ex)
-				{
-					logger.LogError(ex, $"invalid albedo path: {path}");
-					albedoMap = null;
-					albedo ??= Vector3.One;
-				}
-			}
+			// Every map is dropped when its path is empty, the file does not exist or the lookup
+			// throws; only a throwing lookup is logged. When the albedo map is dropped, the colour
+			// falls back to white only if no albedo colour was given, so dropping the map does not
+			// leave the material without both.
+			var albedoMap = ExistingOrNull(ap.AlbedoMap, "albedo", fileProvider, logger);
+			if (ap.AlbedoMap != null && albedoMap == null)
+				albedo ??= Vector3.One;
 
 			Write(asset, MaterialAsset.AlbedoColor, albedo);
 			Write(asset, MaterialAsset.AlbedoMap, albedoMap, textureWriter);
 			Write(asset, MaterialAsset.Alpha, ap.Alpha);
-			Write(asset, MaterialAsset.AlphaMap, ap.AlphaMap, textureWriter);
+			Write(asset, MaterialAsset.AlphaMap, ExistingOrNull(ap.AlphaMap, "alpha", fileProvider, logger), textureWriter);
 
 			Write(asset, MaterialAsset.Bump, ap.Bump);
 
-			Write(asset, MaterialAsset.NormalMap, ap.NormalMap, textureWriter);
+			Write(asset, MaterialAsset.NormalMap, ExistingOrNull(ap.NormalMap, "normal", fileProvider, logger), textureWriter);
 
 			Write(asset, MaterialAsset.Emissivity, ap.Emissiveness);
 			Write(asset, MaterialAsset.EmissiveColor, ap.EmissiveColor);
-			Write(asset, MaterialAsset.EmissiveMap, ap.EmissiveMap, textureWriter);
+			Write(asset, MaterialAsset.EmissiveMap, ExistingOrNull(ap.EmissiveMap, "emissive", fileProvider, logger), textureWriter);
 
 			Write(asset, MaterialAsset.Roughness, ap.Roughness);
-			Write(asset, MaterialAsset.RoughnessMap, ap.RoughnessMap, textureWriter);
+			Write(asset, MaterialAsset.RoughnessMap, ExistingOrNull(ap.RoughnessMap, "roughness", fileProvider, logger), textureWriter);
 
 			Write(asset, MaterialAsset.Reflectiveness, ap.Reflectiveness);
-			Write(asset, MaterialAsset.ReflectivityMap, ap.ReflectivityMap, textureWriter);
+			Write(asset, MaterialAsset.ReflectivityMap, ExistingOrNull(ap.ReflectivityMap, "reflectivity", fileProvider, logger), textureWriter);
 
 			Write(asset, MaterialAsset.Metalness, ap.Metalness);
-			Write(asset, MaterialAsset.MetalnessMap, ap.MetalnessMap, textureWriter);
+			Write(asset, MaterialAsset.MetalnessMap, ExistingOrNull(ap.MetalnessMap, "metalness", fileProvider, logger), textureWriter);
 
 			Write(asset, MaterialAsset.Displacement, ap.Displacement);
-			Write(asset, MaterialAsset.DisplacementMap, ap.DisplacementMap, textureWriter);
+			Write(asset, MaterialAsset.DisplacementMap, ExistingOrNull(ap.DisplacementMap, "displacement", fileProvider, logger), textureWriter);
 		}
 
 		private static void Write(MaterialAsset asset, string property, string? value)
@@ -335,6 +322,31 @@
 
 			var textureAsset = textureWriter(value.Image);
 			asset.SetTexture(texture, textureAsset);
+		}
+
+		/// <summary>
+		/// Returns the map when its image file exists, otherwise null. An empty path or a missing
+		/// file returns null silently; a lookup that throws is logged with the given label.
+		/// </summary>
+		private static TextureDeclaration? ExistingOrNull(TextureDeclaration? map, string label,
+			IFileProvider fileProvider, ILogger logger)
+		{
+			if (map == null)
+				return null;
+
+			var path = map.Image.Path;
+			try
+			{
+				if (string.IsNullOrEmpty(path) || !fileProvider.GetFileInfo(path).Exists)
+					return null;
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, $"invalid {label} path: {path}");
+				return null;
+			}
+
+			return map;
 		}
 
 		/// <summary>
